The name typed for a merged document is not always the name the PDF gets. Anything after the last dot is dropped, so "Report 2.1" and "Report 2.2" both end up as "Report 2.pdf", and typing just ".pdf" passes the empty-name check. A name containing a character such as "|" makes the page fail instead of showing a message.

Only a familiar document or image extension should be replaced by ".pdf"; other dotted text must survive. Stray spaces and dots at the end should go. Names that are effectively empty or contain forbidden path characters should be refused with a message on the page.

The click handler treats the merged document name in two places that do not agree with each other. The check at the top only asks whether the trimmed text is empty. Further down, the name itself is built as System.IO.Path.GetFileNameWithoutExtension(tbMergedName.Text) + ".pdf", from the untrimmed text. What passes the check is therefore not what becomes the file name.

The main fault is in what GetFileNameWithoutExtension regards as an extension: everything from the last dot on. That suits "scan.tiff", which the comment beside it uses as its example, but people put dots in titles for other reasons. "Report 2.1" loses ".1" and becomes "Report 2.pdf"; "Minutes 12.05.2024" becomes "Minutes 12.05.pdf". The user gets no hint of it. Two versions of a report even collapse into one name, and what the service then does with the second request still has to be checked.

The second fault is the mismatch with the check. For ".pdf" the trimmed text is not empty, so the check lets it through, yet the base name is empty and the result is ".pdf", a name with nothing in front. "Archive/" ends the same way, because the part after the slash is empty. Trailing spaces survive too: "report " gives "report .pdf".

The third fault is that the Path methods on the .NET Framework, which SharePoint server code runs on, throw ArgumentException for characters listed by GetInvalidPathChars, such as "|" or a double quote. The present call stands just before the try that creates the service client, so that try does not catch it. A simple typing mistake leads to an error page, although lbError is there for exactly this sort of message.

All three come down to one decision: what file name does this text stand for, and does it stand for one at all. I want that decided once, at the start of the click, with both the check and the later code using the result. So sMergedDocName moves up to the check, and a small helper, GetMergedDocName, returns either the finished name or an empty string. The existing "cannot be empty" message then covers every input that leaves no name, with its text unchanged.

The simplest alternative is to stop removing extensions and always append ".pdf". That would fix "Report 2.1" but turn "scan.tiff" into "scan.tiff.pdf" and "report.pdf" into "report.pdf.pdf", and the existing comment shows that replacing the extension is intended. Stripping only ".pdf" has the same drawback for people who paste the name of a source scan or a Word file. Guessing by shape, say a few letters after the dot, would still damage something like "Plan 3.May". An explicit list of document and image extensions is duller but predictable, so I keep one as a static array next to the page's fields.

The list has a cost: a real extension that is not in it now stays in the name. "drawing.abc" gives "drawing.pdf" today and will give "drawing.abc.pdf". I accept that, since an extra suffix loses nothing the user typed, whereas a missing piece of a title does. The comparison goes through ToLowerInvariant, so "SCAN.TIFF" still becomes "SCAN.pdf" and the server's culture does not matter.

Following two inputs through makes the difference clear. For "Report 2.1", the present line yields "Report 2" and then "Report 2.pdf"; the new helper finds the extension ".1", does not find it in the list, and returns "Report 2.1.pdf". For ".pdf", the present line yields an empty base and sends on ".pdf"; the helper finds ".pdf" in the list, cuts it off, is left with nothing and returns an empty string, so the message appears.

Some behaviour has to be kept on purpose. GetFileNameWithoutExtension also drops a leading path, so "Archive/scan.tiff" gives "scan.pdf" today; the helper calls GetFileName first and gets the same answer. Only one extension is removed, so "scan.tiff.pdf" stays "scan.tiff.pdf". A name with a single closing dot, such as "Report.", already becomes "Report.pdf", and because the helper no longer relies on the old call for that, it trims dots and spaces from the end itself. Without this the result would be "Report..pdf".

The trimming is done again after the extension is cut off, so "scan .tiff" gives "scan.pdf" and not "scan .pdf". The character test has to come before any Path call, because those calls are what throws. I run it on the trimmed text, so a stray tab at either end does no harm while one in the middle is refused. I use GetInvalidPathChars and not a hand-made list of what SharePoint rejects: those rules probably differ between versions, and a stricter list could refuse names that work today.

Refusing early also means that a bad name is reported before the service client is set up, and probably before the site is looked up at all. The one effect on order is that someone with both a bad name and a bad URL sees the name message first, which is already so for a blank name. The page keeps its class, its handlers and its fields. The configuration control links to the page by its address and a page test fetches it, and neither depends on how the name is derived.

A test should pin down the names: "report", "report.pdf", "scan.tiff" and "SCAN.TIFF" with their present results, "Report 2.1" and "Minutes 12.05.2024" kept whole, "report " and "Report." cleaned up. It should also click with ".pdf", "Archive/" and a blank name and expect the empty-name message, and with "a|b" and expect the message about characters that are not allowed. The helper is private, so such a test probably has to go through the page and look at the name handed to the service.

@@ -4,6 +4,9 @@
  * the folder and the user's site, web and token while running elevated. After that it calls
  * AddMergeFolder, or AddMergeSite when the whole site is merged, using the site's default
  * languages. On success it either closes the dialog or redirects to ocrconfig.aspx.
+ * The typed document name is checked first: a known document or image extension is replaced by
+ * ".pdf", any other text after a dot is kept as part of the name, and a name that leaves nothing
+ * or has forbidden characters is refused with a message.
  */
 using System;
 using System.Web;
@@ -33,6 +36,19 @@
         protected HtmlInputHidden tbAction;
         protected HtmlInputHidden tbListId;
 
+        // Extensions that are replaced by ".pdf" in the merged document name. Other text after a
+        // dot, like the ".1" in "Report 2.1", belongs to the name. All entries are lower case.
+        private static readonly string[] mergedNameExtensions = new string[]
+        {
+            ".pdf", ".xps",
+            ".tif", ".tiff", ".jpg", ".jpeg", ".jp2", ".png", ".gif", ".bmp",
+            ".doc", ".docx", ".docm", ".rtf", ".txt", ".odt",
+            ".xls", ".xlsx", ".xlsm", ".xlsb", ".csv", ".ods",
+            ".ppt", ".pptx", ".pptm", ".odp",
+            ".vsd", ".vsdx",
+            ".htm", ".html", ".xml", ".msg", ".eml"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only when opened for a given library: the URL field starts at that library's root
@@ -48,11 +64,42 @@
             }
         }
 
+        // Gives the file name of the merged PDF for the name typed by the user, or an empty string
+        // when nothing is left to name the document with. The result is always a PDF; "scan.tiff"
+        // becomes "scan.pdf", "report" becomes "report.pdf" and "Report 2.1" becomes
+        // "Report 2.1.pdf". The typed name must not contain invalid path characters.
+        private static string GetMergedDocName(string sTypedName)
+        {
+            // A leading path is dropped; dots and spaces at the end would only stand before ".pdf".
+            string sName = System.IO.Path.GetFileName(sTypedName).Trim().TrimEnd('.', ' ');
+
+            string sExtension = System.IO.Path.GetExtension(sName);
+            if (Array.IndexOf(mergedNameExtensions, sExtension.ToLowerInvariant()) >= 0)
+            {
+                // Only one extension is removed, so "scan.tiff.pdf" keeps its ".tiff".
+                sName = sName.Substring(0, sName.Length - sExtension.Length).TrimEnd('.', ' ');
+            }
+
+            if (sName == "") return "";
+
+            return sName + ".pdf";
+        }
+
         protected void btnMerge_Click(object sender, EventArgs e)
         {
             lbError.Visible = false;
 
-            if (tbMergedName.Text.Trim() == "")
+            string sTypedName = tbMergedName.Text.Trim();
+            // The characters are checked before the name is built, because the Path methods throw
+            // on invalid ones.
+            bool bNameAllowed = sTypedName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+            string sMergedDocName = bNameAllowed ? GetMergedDocName(sTypedName) : "";
+
+            if (!bNameAllowed)
+            {
+                lbError.Text = "Merged document name contains characters that are not allowed"; lbError.Visible = true;
+            }
+            else if (sMergedDocName == "")
             {
                 lbError.Text = "Merged document name cannot be empty"; lbError.Visible = true;
             }
@@ -141,10 +188,6 @@
                 System.ServiceModel.Channels.Binding binding = new WSHttpBinding(SecurityMode.None);
                 ((WSHttpBinding)binding).MaxReceivedMessageSize = int.MaxValue;
 
-                // The result is always a PDF; "scan.tiff" becomes "scan.pdf" and "report" becomes
-                // "report.pdf".
-                string sMergedDocName = System.IO.Path.GetFileNameWithoutExtension(tbMergedName.Text) + ".pdf";
-
                 IwcfSPOCRClient oSPOCRListener = null;
                 try
                 {
